Every invader break effect is drawn pure white: Initialize always resets the colour to opaque white, so callers cannot tint the burst. For example, the boss cannot give its ball break a different colour from an ordinary invader break. Callers should be able to pass a tint, including a starting alpha below one, when they set up an effect. The fade-out must still take the same number of frames as today, and the effect must still return to the pool reliably. Existing calls that pass only type, position and size must behave exactly as they do now.

Today Initialize stores type, position and size, then sets the colour to new Color(1, 1, 1, 1). Display copies that colour onto the SpriteRenderer every frame. The only thing that ever changes it afterwards is the fade branch in Update, which subtracts alphaDecrease, a fixed one eighth, per unpaused Update once time exceeds 1. So the renderer colour is already the right hook for a tint. What is missing is a way for the caller to choose the starting value.

I add a second Initialize that takes a Color, and the three-argument version forwards to it with Color.white. Color.white is (1, 1, 1, 1), the same value the old code built by hand. Invader and Boss keep calling the three-argument form and get identical results. Boss passes a transform position, which is a Vector3 converted to Vector2. That call still resolves to the three-argument overload, because the new one needs four arguments. I prefer an overload to changing the existing signature, because both callers compile unchanged this way.

Once the starting alpha can be anything, the fixed step of one eighth is wrong. A start of 0.5 would vanish after four steps, so a faded tint would also mean a shorter effect. To keep the duration independent of the tint, alphaDecrease becomes per instance. Initialize sets it to the starting alpha divided by a new fadeSteps field of 8. For an alpha of 1 that is exactly one eighth, the same as today. I clamp the incoming alpha with Mathf.Clamp01 so that a value out of range cannot produce a negative step or a fade that counts upward.

The release test needs care. With a start of 1, the steps of 0.125 are exact in binary, so the alpha lands on 0 after eight steps and the test against 0 works. With a start of 0.6, the step is 0.075, which is not exact. After eight subtractions the alpha can sit a hair above zero, and a test against 0 would miss it. The effect would then run a ninth fade step, and if it were slightly negative the next step would hit the test anyway. To make the count deterministic, I release when the alpha is at most half a step. After seven steps, 0.075 remains and 0.075 is above 0.0375, so the effect stays. After eight steps the remainder is within rounding of zero, so it is released and the alpha is forced to 0 as before.

Walking through the default case: with alpha 1, the threshold is 0.0625. After seven fade steps, 0.125 remains and the effect stays. After the eighth step the alpha is 0, so the effect is released on the Update where timer is 16, which matches the current behaviour. With alpha 0.6, the fade runs over timer 9 to 16 and releases at 16 as well, just from a dimmer start.

The edge case is an alpha of 0. The step is then 0, the threshold is 0, and the first fade step at timer 9 finds 0 <= 0 and releases the effect. The effect is invisible during the scale phase, which is what the caller asked for, and it still returns to the pool instead of hanging in poolBusy forever. The comment above the scale branch, which promises a release at timer 16, needs a qualifier for this case. The class header should also mention the optional tint.

Nothing else changes. The RGB of the tint simply multiplies the sprite through the renderer colour already set in Display. The sprite swap at timer 3 and the scale easing do not touch the colour. Pool handling is unaffected.

A test should pin down a few things. The three-argument Initialize must still give a white colour and a release at timer 16. A tint of alpha 0.6 must keep its RGB on the renderer and also release at timer 16, not 17. An alpha above 1 must be clamped to 1, and an alpha of 0 must release at timer 9.

@@ -1,6 +1,7 @@
 /*
  * Pooled short-lived sprite effect. Request takes an inactive instance from a shared free list,
- * creating one if the list is empty. The caller sets it up with Initialize. Each unpaused Update
+ * creating one if the list is empty. The caller sets it up with Initialize, optionally passing a
+ * tint colour whose alpha is where the fade starts. Each unpaused Update
  * then advances a frame timer, keeps the scale fixed, swaps the sprite at frame 3, fades alpha
  * out, and hands the object back through Release. InitializePool must run first, since it loads
  * the prefab that InitializePoolOne instantiates.
@@ -37,9 +38,11 @@
 	/// </summary>
 	private float		scaleEnd     = 0.5f;	// 拡縮アニメーション：終了
 	private float		period       = 8.0f;	// 拡縮アニメーション：期間
-	/// <summary>
-	/// One eighth is exact in binary floating point, so alpha 1 reaches exactly 0 after eight
-	/// steps.
+	private float		fadeSteps      = 8.0f;	// フェイドアウトのステップ数
+	/// <summary>
+	/// Set by Initialize to the starting alpha divided by fadeSteps, so the fade takes the same
+	/// number of Updates whatever alpha it starts from. For alpha 1 it is one eighth, which is
+	/// exact in binary floating point, so alpha 1 reaches exactly 0 after eight steps.
 	/// </summary>
 	private float		alphaDecrease  = 1.0f / 8;	// アルファ値の減少分
 	//============================================================================
@@ -61,7 +64,8 @@
 		// アニメーション
 		float	time = timer / period;
 		// Timer 0–8 (time up to 1) is the scaling phase; from timer 9 the else branch fades, so
-		// the object is released on the Update where timer is 16.
+		// the object is released on the Update where timer is 16 (at timer 9 if the starting
+		// alpha is 0).
 		if (time <= 1) {
 			// 拡縮
 			float	f　= (scaleEnd - scaleStart) * Mathf.Sin(timer / period * Mathf.PI / 2) + scaleStart;
@@ -70,7 +74,9 @@
 		} else {
 			// フェイドアウト and 解放
 			color.a -= alphaDecrease;
-			if (color.a <= 0) {
+			// Half a step of slack absorbs rounding when the starting alpha does not divide
+			// exactly into fadeSteps, so the release always comes after fadeSteps steps.
+			if (color.a <= alphaDecrease * 0.5f) {
 				color.a = 0;
 				// Returns before timer++ and Display, so a released, deactivated object is not
 				// updated further.
@@ -176,11 +182,22 @@
 	// 初期化
 	public void Initialize(int type, Vector2 position, float size)
 	{
+		// 白で初期化
+		Initialize(type, position, size, Color.white);
+	}
+	//-----------------------------------
+	// 初期化（色指定）
+	public void Initialize(int type, Vector2 position, float size, Color color)
+	{
 		this.type = type;
 		this.position = position;
 		this.size = size;
 		this.scale = new Vector2(scaleStart, scaleStart) * size;
-		this.color = new Color(1, 1, 1, 1);
+		// The tint is kept as given; only its alpha is clamped to 0–1 and used as the fade start.
+		color.a = Mathf.Clamp01(color.a);
+		this.color = color;
+		// The fade step is scaled to the starting alpha so the fade always takes fadeSteps Updates.
+		this.alphaDecrease = color.a / fadeSteps;
 		this.spriteNumber = 0;
 		// Display runs at once so the start state is visible before the first Update.
 		this.timer = 0;
